A player can clear game progress, but there is no way to put settings back to how a new game has them. Music, language, master volume and potato mode survive a progress reset by design, and so does a rearranged UI layout.

We want a save to restore those four settings to their new-game values without touching progress or layout, and to say whether they already hold those values, so a menu can tell. The stored layout should be forgettable separately, whole or for one element. Existing resets, new saves and stored save data must stay as they are.

Reset is documented as clearing game progress while keeping music, localization, master volume, potato mode and UI positions. That is the right behaviour for starting over, since nobody wants their language to change because they began a new run. What is missing is the opposite operation. Once those values have been altered, nothing in the save takes them back to where a new game has them as a group.

The class comment explains why outside code cannot simply do it: the properties have private setters, and state changes only through the methods of this class. A settings menu therefore needs the save itself to offer the operation. Creating a fresh save to get the default settings would also lose the collectables, unlocks and visited scenes, which is exactly what someone resetting the volume does not want.

The new-game values do exist today, but they are written out twice. The parameterless constructor and the constructor taking a PlayerSave_Base each assign enableMusic true, localization English, potatoMode false and masterVolume 1f. If I wrote a reset method with its own copy, there would be three places to keep in step, and the first change to a default would probably miss one of them.

So I give the four values names in one spot and add ResetSettings, which assigns them. Both constructors then call that method rather than repeating the assignments. A new save and a reset save end up with the same settings by construction. I leave the number of lives and the Intro scene alone, because those are progress and Reset already deals with them.

The class is marked serializable, so I have to be careful about what I add to it. The named defaults are static, and binary serialization covers instance fields only, so the stored shape of a save does not change and existing saves are not affected. For the same reason I do not add a flag such as "settings were customised": it would be a new stored field, and the answer can be worked out from the values already there.

I keep the UI layout out of ResetSettings. Moving on-screen elements around takes effort, and losing that arrangement because one wanted the sound back at full would be an unpleasant surprise. A single method with a boolean option would also work, but a bare true or false at the call says little about what gets lost. Two separate operations read better and map directly onto two menu entries.

For the layout I add ResetAllUIPositions and ResetUIPosition, which takes one element. Neither writes guessed coordinates, because the save has no knowledge of where an element sits by default. They drop the stored entry instead, which is the state a new save starts in, since both constructors begin with an empty dictionary. The code that places the elements probably treats a missing entry as "use the built-in place", and that should be confirmed when the menu is wired up.

ResetAllUIPositions assigns a new dictionary instead of clearing the present one. The constructors call it before any dictionary exists, so Clear would fail there. It also means a deserialized save whose collection is null comes out usable. ResetUIPosition has to allow for null as well and returns early in that case; for an element with no entry, Remove simply does nothing.

HasDefaultSettings lets a menu disable its reset button when there is nothing to restore. Three of its comparisons are exact. The volume is a float that probably passes through a slider or a conversion, so I compare it with Mathf.Approximately, and a rounding error in the last digit still counts as full volume. The layout is deliberately not part of the answer, because ResetSettings does not touch it either.

Take a save with enableMusic false, localization English, masterVolume 0.3 and potatoMode true, plus a stored position for two UI elements. Under the present code Reset leaves all of that as it is, which its summary says outright. With the new methods, HasDefaultSettings first returns false; after ResetSettings the music is on, the volume is 1 and potato mode is off, HasDefaultSettings returns true, and both positions are still stored. Calling ResetUIPosition for one of the two elements leaves the other in place, and ResetAllUIPositions leaves none.

There is one trap that I want written down beside the code. Initialize snapshots the running game, and it copies SV.potatoMode on every call without any check. If a menu resets the save in the example but leaves SV.potatoMode true, the next Initialize puts true straight back into the save. The volume behaves the same way while a sound controller exists. The caller therefore has to apply the restored values to the running game as well.

I considered having ResetSettings write to SV and the sound controller itself. I decided against it, because this class takes values from the game and does not push them out, and the constructors now share the method. Building a save object must not change the volume of a running game. The restored values are readable through the public properties, so the menu can apply them, and the comments in ResetSettings and Initialize say that it must.

Callers should notice nothing unless they use the new methods. PlayerSave derives from this class, and PlayerSave_Base builds one from itself before converting it to a PlayerSave, so the constructor taking a base save matters in practice. It still yields three lives, music on, English, full volume, potato mode off and an empty layout. Only the order of a few independent assignments differs, and none of them reads another. Reset keeps its behaviour; only its summary gains a pointer to the new operations.

Tests should pin down that both constructors give a save for which HasDefaultSettings is true, and that changing the music or the language alone makes it false. They should check that ResetSettings restores all four values while visited scenes, simple saves and stored positions stay put, and that Reset still leaves changed settings alone. For the layout, one case should remove a single element and confirm that its neighbour survives, and another should remove an element that was never stored. A last case should set SV.potatoMode, reset the save and call Initialize, so that the documented read-back is fixed as intended behaviour.

@@ -4,7 +4,9 @@
  * Initialize snapshots these from whichever game singletons currently exist. The copy constructor
  * deep-copies another instance so the result shares no collections with its source. The add and
  * unlock methods ignore entries already present, and properties have private setters, so outside
- * code changes state only through these methods.
+ * code changes state only through these methods. Reset clears progress, ResetSettings restores the
+ * settings, and ResetUIPosition and ResetAllUIPositions forget the UI layout; none of the three
+ * touches what the others cover.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 [System.Serializable]
 public class PlayerSave_Ananas : PlayerSave_Base
 {
+    // New-game values of the settings, shared by ResetSettings, which the constructors call, and
+    // HasDefaultSettings. They are static, so they are not part of the serialized save.
+    private static readonly bool            defaultEnableMusic      = true;
+    private static readonly Localization    defaultLocalization     = Localization.English;
+    private static readonly float           defaultMasterVolume     = 1f;
+    private static readonly bool            defaultPotatoMode       = false;
+
     public Dictionary<CollectableType, int>                 collectables    { get; private set; }
     public Dictionary<SceneType, List<SaveType>>            saveTypes       { get; private set; }
     public List<UnlockBlockType>                            unlockedTypes   { get; private set; }
@@ -38,19 +47,16 @@
         collectables            = new Dictionary<CollectableType, int>();
         saveTypes               = new Dictionary<SceneType, List<SaveType>>();
         unlockedTypes           = new List<UnlockBlockType>();
-        uiPositions             = new Dictionary<UIPositionSave, List<float>>();
-        // Defaults for a new game: three lives, music on, English, full volume, starting at the
-        // Intro scene.
+        // Defaults for a new game: three lives, starting at the Intro scene, with the default
+        // settings and no stored UI layout.
         nLives                  = 3;
-        enableMusic             = true;
         lastSceneVisited        = SceneType.Intro;
         visitedScenes           = new List<SceneType>();
         collectableProgress     = new Dictionary<SceneType, KeyValuePair<int, int>>();
-        localization            = Localization.English;
         simpleSaves             = new List<SimpleSaveType>();
         mapDiscoveryProgress    = new Dictionary<SceneType, List<int>>();
-        potatoMode              = false;
-        masterVolume            = 1f;
+        ResetSettings();
+        ResetAllUIPositions();
     }
 
     /// <summary>
@@ -145,22 +151,20 @@
         collectables            = new Dictionary<CollectableType, int>();
         saveTypes               = new Dictionary<SceneType, List<SaveType>>();
         unlockedTypes           = new List<UnlockBlockType>();
-        uiPositions             = new Dictionary<UIPositionSave, List<float>>();
         nLives                  = 3;
-        enableMusic             = true;
         simpleSaves             = new List<SimpleSaveType>();
         lastSceneVisited        = SceneType.Intro;
         visitedScenes           = new List<SceneType>();
         collectableProgress     = new Dictionary<SceneType, KeyValuePair<int, int>>();
-        localization            = Localization.English;
         mapDiscoveryProgress    = new Dictionary<SceneType, List<int>>();
-        potatoMode              = false;
-        masterVolume            = 1f;
+        ResetSettings();
+        ResetAllUIPositions();
     }
 
     /// <summary>
     /// Clears game progress but keeps settings: music, localization, master volume, potato mode and
-    /// UI positions survive.
+    /// UI positions survive. ResetSettings restores the first four, ResetUIPosition and
+    /// ResetAllUIPositions forget the last.
     /// </summary>
     public override void Reset()
     {
@@ -177,6 +181,57 @@
         mapDiscoveryProgress.Clear();
     }
 
+    /// <summary>
+    /// Puts music, localization, master volume and potato mode back to their new-game values. Game
+    /// progress and UI positions are left alone. Only this save changes: the caller also has to
+    /// apply the values to the running game, because Initialize reads the volume and potato mode
+    /// from there and would otherwise bring the old ones back.
+    /// </summary>
+    public void ResetSettings()
+    {
+        enableMusic     = defaultEnableMusic;
+        localization    = defaultLocalization;
+        masterVolume    = defaultMasterVolume;
+        potatoMode      = defaultPotatoMode;
+    }
+
+    /// <summary>
+    /// True when the settings covered by ResetSettings already hold their new-game values. UI
+    /// positions are not considered.
+    /// </summary>
+    public bool HasDefaultSettings()
+    {
+        // The volume is a float, so a tiny rounding difference still counts as the default.
+        return enableMusic == defaultEnableMusic
+            && localization == defaultLocalization
+            && potatoMode == defaultPotatoMode
+            && Mathf.Approximately(masterVolume, defaultMasterVolume);
+    }
+
+    /// <summary>
+    /// Forgets the stored position of one UI element, as if it had never been saved. Other elements
+    /// keep theirs.
+    /// </summary>
+    public void ResetUIPosition(UIPositionSave uiPositionSave)
+    {
+        if (uiPositions == null)
+        {
+            return;
+        }
+
+        // Does nothing when the element has no stored position.
+        uiPositions.Remove(uiPositionSave);
+    }
+
+    /// <summary>
+    /// Forgets the stored positions of all UI elements, which is the state of a new game.
+    /// </summary>
+    public void ResetAllUIPositions()
+    {
+        // A new dictionary rather than Clear: the constructors call this before one exists.
+        uiPositions = new Dictionary<UIPositionSave, List<float>>();
+    }
+
     public override bool Initialize()
     {
         // Base fields are captured first; each block below overwrites its field only when its
@@ -248,7 +303,8 @@
             collectableProgress[LevelController.me.sceneType] = new KeyValuePair<int, int>(LevelController.me.nCollectablesCollected, LevelController.me.nCollectablesTotal);
         }
 
-        // Copied on every call, with no presence check.
+        // Copied on every call, with no presence check. After ResetSettings the caller has to
+        // update SV.potatoMode too, or the old value comes back here.
         potatoMode = SV.potatoMode;
 
         return isInitialized;
